The brake settings screen 2 shows one check box for the front axles, one for the rear axles and one for the trailer axles, but each box stands for two or four separate stored axle settings. When those settings disagree, for example only one front axle on, the box shows unchecked. Saving the screen then overwrites every axle in the group with false, even though the user never touched that box. Settings that were not edited should survive a save. A group should be rewritten only when the user actually changes its box.

Today ControlValueSet folds several stored axle values into one picture box. The front box is checked only when 必須軸.前前軸.有無 and 必須軸.前後軸.有無 are both true. The rear box follows the same rule for 後前軸 and 後後軸. The trailer box is checked only when all four of ロック.和.トレーラー's axle values are true. Any other combination leaves the image null. FileValueSet then does the reverse with no memory of what was loaded. It writes the box state into every axle of the group. A null image gives false to all of them.

That makes a save destructive whenever the stored values are mixed. Take 前前軸.有無 true and 前後軸.有無 false. The front box loads unchecked. The user moves through the screen, edits only the parking brake, and saves. FileValueSet writes false to both front axles, so the true on 前前軸 is lost. The trailer group is the same. With three axles on and 後後軸 off, one untouched save turns all four off. The comment in ControlValueSet even says so: saving without touching the box writes false to both. The settings file is probably also edited by other screens or by hand, so mixed values are realistic, and this screen silently flattens them.

The cause is that the picture box image is the only record of the choice. A null image cannot tell "the user unchecked this" apart from "this was loaded as a mix". I want FileValueSet to know whether the user changed a group box. The simplest faithful signal is the state the box had when ControlValueSet filled it in. So I cache that loaded state per group next to the existing frontLock, rearLock and trailerMbtLock fields, in the same region style. That gives frontLoaded, rearLoaded and trailerMbtLoaded.

In ControlValueSet I compute each combined value once into its field and use it for the if that sets the image. The display rule does not change: a box is still checked only when every axle in its group is on. Only the meaning of "unchecked" on save changes. The comments in those three blocks need mending. The front one in particular claims that an untouched save writes false to both, and after this it leaves both alone.

In FileValueSet I compare the current box state with the cached one for each group. If they differ, the user toggled the box an odd number of times. Then every axle in the group gets the new value, equal across the group, as today. If they are the same, the axle values in setData stay as they were loaded. Because setData is pForm.Info.Brake2Set itself, the untouched values are still the stored ones when Serialize runs. The three comments there that say the group is always saved with equal values become false for the mixed case, so I reword them as well.

For the check-state test I add a small private helper, IsChecked, that takes a PictureBox and returns whether its Image is non-null. That is the same rule the existing ternaries spell out (image null gives false, otherwise true), and it keeps the three comparisons readable. I apply it only to the grouped boxes. The single-setting boxes, pictureBoxNorMain, pictureBoxPark and pictureBoxSep, each map to exactly one stored value, so an unconditional write is already correct for them, and I leave their lines unchanged.

One trap is saving twice without reloading. Suppose the front box loads unchecked from an all-false pair. The user checks it and saves, which writes true to both. Then the user unchecks it and saves again. If frontLoaded still held false, the second save would see false equal to false and skip the write, so the true values would stay. To avoid that, whenever a group is written I set its loaded field to the value just written. After a write all axles in the group match the box, so that is exactly what ControlValueSet would compute on a fresh load. When no write happens the field already equals the box state, so nothing needs updating.

I considered a third visual state for the box so a mixed group could be shown honestly. The only check image this screen uses is pForm.ElementI.CheckON, and I would rather not assume another image exists elsewhere. Splitting the groups into one box per axle would also fix the data loss. But it changes the layout, the 2 by 6 cursor grid built in View and the action keys in SetActionCreate, ClearActionCreate and InputActionCreate. That is a redesign of the screen rather than a fix to how it saves. Comparing against the loaded state keeps the screen, the keys and the stored format exactly as they are.

Easy mode is unaffected. The input actions still gate on frontLock, rearLock and trailerMbtLock, which are computed from the 簡易 flags in the same places as before. A locked cell cannot be toggled, and with the new rule an untoggled box is never written back. So in easy mode a locked mixed group is now fully preserved, where before it was zeroed on save even though the user could not touch it.

Here is a worked case under the present code. Front stored as 前前軸 true and 前後軸 false, trailer stored as true, true, true, false. The user saves without touching either box. The result is front false and false, trailer false on all four. Under the new code frontLoaded is false and the box is unchecked, so IsChecked gives false, no write happens, and the values stay true and false. The trailer likewise stays true, true, true, false.

Now suppose the user checks the front box in that same state. Both versions write true to both front axles. With the new code frontLoaded becomes true, so a later uncheck and save in the same session writes false to both.

A toggle twice back to unchecked on a mixed group now counts as unchanged and keeps the mix. I think that is the honest reading, because the user ended where they started. The consistent cases do not change behaviour. An all-true group loads checked, and if left checked it is skipped, but its values are already all true. An all-false group loaded unchecked and left unchecked is skipped while already all false. So only mixed groups see any difference on disk.

This relies on ControlValueSet running before FileValueSet for a given editing session, which the base class flow probably guarantees, since the boxes would otherwise show nothing meaningful. If FileValueSet ever ran first, the loaded fields would be false and the images null. IsChecked would give false, so no group would be written, which is the safe outcome.

A test should load a mixed front pair and a mixed trailer set, save without input, and check that every stored value is unchanged. It should toggle the front box once and check that both axles become true. It should toggle twice and check the mix survives. Then it should check and save, uncheck and save in one session, and confirm the second save writes false. A last case should confirm that the parking, separation and ordinary main brake boxes still save exactly their box state.

@@ -5,7 +5,10 @@
  * FileValueSet reads that image back as the stored value. ControlValueSet copies
  * pForm.Info.Brake2Set into the controls and caches three easy-mode flags. The set, clear and
  * input action tables read those flags. FileValueSet does the reverse copy and serializes the
- * settings. In easy mode, a cell accepts input only when its easy-item (簡易) flag is true.
+ * settings. The front, rear and trailer boxes each stand for several axle settings; their
+ * loaded states are cached so that FileValueSet rewrites those axles only when the box has
+ * been changed, and a mixed set of axle values that a single box cannot show is kept as is.
+ * In easy mode, a cell accepts input only when its easy-item (簡易) flag is true.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +41,27 @@
         /// trailerMbtLock
         /// </summary>
         private bool trailerMbtLock;
+        #endregion
+
+        #region frontLoaded属性
+        /// <summary>
+        /// 前軸チェックボックスの読込時状態
+        /// </summary>
+        private bool frontLoaded;
+        #endregion
+
+        #region rearLoaded属性
+        /// <summary>
+        /// 後軸チェックボックスの読込時状態
+        /// </summary>
+        private bool rearLoaded;
+        #endregion
+
+        #region trailerMbtLoaded属性
+        /// <summary>
+        /// 主ブレーキ（ＭＢＴ）チェックボックスの読込時状態
+        /// </summary>
+        private bool trailerMbtLoaded;
         #endregion
 
         #region Brake2Setメソッド
@@ -311,12 +335,13 @@
                 pictureBoxNorMain.Image = null;
             }
             // 前軸
-            if (setData.ロック.総和.主ブレーキ.必須軸.前前軸.有無 &&
-                setData.ロック.総和.主ブレーキ.必須軸.前後軸.有無)
+            frontLoaded = setData.ロック.総和.主ブレーキ.必須軸.前前軸.有無 &&
+                          setData.ロック.総和.主ブレーキ.必須軸.前後軸.有無;
+            if (frontLoaded)
             {
                 // The box is checked only when both front axle settings are on. For example, if
                 // 前前軸 is on and 前後軸 is off, the box shows unchecked, and saving without touching
-                // it writes false to both.
+                // it leaves both as they are, because FileValueSet compares against frontLoaded.
                 pictureBoxF.Image = pForm.ElementI.CheckON;
             }
             else
@@ -328,11 +353,12 @@
             frontLock = setData.ロック.総和.主ブレーキ.必須軸.前前軸.簡易 &&
                                 setData.ロック.総和.主ブレーキ.必須軸.前後軸.簡易;
             // 後軸
-            if (setData.ロック.総和.主ブレーキ.必須軸.後前軸.有無 &&
-                setData.ロック.総和.主ブレーキ.必須軸.後後軸.有無)
+            rearLoaded = setData.ロック.総和.主ブレーキ.必須軸.後前軸.有無 &&
+                         setData.ロック.総和.主ブレーキ.必須軸.後後軸.有無;
+            if (rearLoaded)
             {
                 // The rear box follows the same rule as the front: both rear axles must be on for
-                // the box to show checked.
+                // the box to show checked, and a mixed pair is kept on save unless it is toggled.
                 pictureBoxR.Image = pForm.ElementI.CheckON;
             }
             else
@@ -342,13 +368,15 @@
             rearLock = setData.ロック.総和.主ブレーキ.必須軸.後前軸.簡易 &&
                                 setData.ロック.総和.主ブレーキ.必須軸.後後軸.簡易;
             // 主ブレーキ（ＭＢＴ）
-            if (setData.ロック.和.トレーラー.前前軸.有無 &&
-                setData.ロック.和.トレーラー.前後軸.有無 &&
-                setData.ロック.和.トレーラー.後前軸.有無 &&
-                setData.ロック.和.トレーラー.後後軸.有無)
+            trailerMbtLoaded = setData.ロック.和.トレーラー.前前軸.有無 &&
+                               setData.ロック.和.トレーラー.前後軸.有無 &&
+                               setData.ロック.和.トレーラー.後前軸.有無 &&
+                               setData.ロック.和.トレーラー.後後軸.有無;
+            if (trailerMbtLoaded)
             {
                 // The trailer box is checked only when all four trailer axle settings are on. If
-                // any one of them is off, the box shows unchecked.
+                // any one of them is off, the box shows unchecked, and the four values are kept
+                // on save unless the box is toggled.
                 pictureBoxTrlMain.Image = pForm.ElementI.CheckON;
             }
             else
@@ -398,20 +426,39 @@
             // 主ブレーキ(普通車)
             setData.ロック.総和.主ブレーキ.許可.有無 = pictureBoxNorMain.Image == null ? false : true;
             // 前軸
-            setData.ロック.総和.主ブレーキ.必須軸.前前軸.有無 = pictureBoxF.Image == null ? false : true;
-            // One check box drives both front axle settings, so they are always saved with equal
-            // values.
-            setData.ロック.総和.主ブレーキ.必須軸.前後軸.有無 = pictureBoxF.Image == null ? false : true;
+            // One check box drives both front axle settings. They are written, with equal values,
+            // only when the box differs from the state ControlValueSet loaded, so a mixed pair
+            // that the box cannot show survives a save that does not touch it.
+            bool frontChecked = IsChecked(pictureBoxF);
+            if (frontChecked != frontLoaded)
+            {
+                setData.ロック.総和.主ブレーキ.必須軸.前前軸.有無 = frontChecked;
+                setData.ロック.総和.主ブレーキ.必須軸.前後軸.有無 = frontChecked;
+                // The axles now match the box, so the next save compares against this state.
+                frontLoaded = frontChecked;
+            }
             // 後軸
-            setData.ロック.総和.主ブレーキ.必須軸.後前軸.有無 = pictureBoxR.Image == null ? false : true;
-            // The rear check box likewise writes the same value to both rear axle settings.
-            setData.ロック.総和.主ブレーキ.必須軸.後後軸.有無 = pictureBoxR.Image == null ? false : true;
+            // The rear check box likewise writes one value to both rear axle settings, and only
+            // when it has been changed.
+            bool rearChecked = IsChecked(pictureBoxR);
+            if (rearChecked != rearLoaded)
+            {
+                setData.ロック.総和.主ブレーキ.必須軸.後前軸.有無 = rearChecked;
+                setData.ロック.総和.主ブレーキ.必須軸.後後軸.有無 = rearChecked;
+                rearLoaded = rearChecked;
+            }
             // 主ブレーキ（ＭＢＴ）
-            setData.ロック.和.トレーラー.前前軸.有無 = pictureBoxTrlMain.Image == null ? false : true;
-            // The single trailer check box writes one value to all four trailer axle settings.
-            setData.ロック.和.トレーラー.前後軸.有無 = pictureBoxTrlMain.Image == null ? false : true;
-            setData.ロック.和.トレーラー.後前軸.有無 = pictureBoxTrlMain.Image == null ? false : true;
-            setData.ロック.和.トレーラー.後後軸.有無 = pictureBoxTrlMain.Image == null ? false : true;
+            // The single trailer check box writes one value to all four trailer axle settings,
+            // and only when it has been changed.
+            bool trailerMbtChecked = IsChecked(pictureBoxTrlMain);
+            if (trailerMbtChecked != trailerMbtLoaded)
+            {
+                setData.ロック.和.トレーラー.前前軸.有無 = trailerMbtChecked;
+                setData.ロック.和.トレーラー.前後軸.有無 = trailerMbtChecked;
+                setData.ロック.和.トレーラー.後前軸.有無 = trailerMbtChecked;
+                setData.ロック.和.トレーラー.後後軸.有無 = trailerMbtChecked;
+                trailerMbtLoaded = trailerMbtChecked;
+            }
             // 駐車ブレーキ
             setData.ロック.総和.駐車ブレーキ.許可.有無 = pictureBoxPark.Image == null ? false : true;
             // 分離ブレーキ
@@ -421,6 +468,19 @@
             pForm.Info.Brake2Set = setData;
             // XMLの作成
             pForm.Info.Brake2Set.Serialize();
+        }
+        #endregion
+
+        #region IsCheckedメソッド
+        /// <summary>
+        /// チェック状態取得
+        /// </summary>
+        /// <param name="box">チェックボックスとして使うピクチャーボックス</param>
+        /// <returns>画像があればtrue</returns>
+        private bool IsChecked(PictureBox box)
+        {
+            // Any non-null image counts as checked, the same rule FileValueSet uses elsewhere.
+            return box.Image == null ? false : true;
         }
         #endregion
 
